A run over a file with many IEDs gives its host no sign of life. The engine offers a ProgressChanged event, but neither form of Execute raises it, so a subscriber waits in silence until the call returns.

Make the event work during a run. Subscribers should hear about each IED as it is finished in each of the two update passes, with an overall percentage, which IED it was, its place among the others, which pass it belongs to and whether that pass changed it. Results, written files and failure behaviour must stay as they are.

The engine declares a ProgressChanged event and has a guarded OnProgressChanged that invokes it, but the run itself never gets there. In both IED loops of Execute2, once an IED is finished the code advances i, marks the root as SclUpdated if something changed, and moves on. The one existing call to OnProgressChanged takes its args from a state object handed to a callback, and onProgressReportDelegate, which is meant for that route, starts out null. Someone who subscribes and calls Execute therefore hears nothing.

That matters because a run visits every IED twice: once to replay the steps already recorded on it and once to apply the API list. The plugins do arbitrary work on each visit, so the time probably grows with the number of IEDs. A host showing a progress bar has nothing to feed it with, although the public surface of the engine suggests otherwise.

The natural unit to report is one finished IED in one pass. Reporting each transformation inside an IED would be finer, but the number of steps differs per IED and the run reads the recorded ones only once the IED is reached, so an overall percentage would need an extra walk over all IEDs to count them up front. IED visits are countable: two passes over the same document make twice the IED count.

I raise the event directly from the two loops, through a small ReportIedProgress that builds the args and calls OnProgressChanged. The alternative hinted at by the SendOrPostCallback field is to post to a synchronization context. Execute is a synchronous call, though, so posting to the context of the thread that is busy running it would queue the events until the run is over, which defeats the purpose. A direct call arrives on time, on the thread that runs Execute.

The consequence is that a host running Execute on a worker thread gets its handler called on that worker and has to marshal to its own UI thread. I write this into the comment on the event, because a subscriber would otherwise find out the hard way. An exception thrown by a handler also travels out of Execute, as with any ordinary synchronous event.

For the payload a bare percentage is too little. A host wants to say which IED was just handled and in which pass, so I derive IedUpdateProgressChangedEventArgs from System.ComponentModel.ProgressChangedEventArgs. Since OnProgressChanged accepts the base type, the event's delegate needs no change: a handler that only wants ProgressPercentage reads it as usual, and one that wants more casts.

The existing TransformationEngineCreateProgressChangedEventArgs does not fit. What it adds to the base args is a LatestPrimeNumber, which means nothing for an update run, and bending it to carry an IED position would give that property a false meaning. It is public, so I leave it alone and put the new class beside it.

The percentage covers both passes. With three IEDs the total is six visits, and integer division gives 16, 33 and 50 for the internal pass, then 66, 83 and 100 for the API pass. A document with a single IED reports 50 and then 100. Under the present lines both documents produce no event at all. A document without IEDs still produces none, because neither loop body runs, and so nothing divides by zero there.

The value 100 means that both passes are over, not that Execute has returned. Output validation and the non-SCL output come after the API pass, and the overload that takes a directory still has the SCL file to write. I considered counting those stages as extra units, but their weight against one IED visit would be a guess, and some of them depend on options. Saying plainly in the comments what the number covers is more honest than a scale that looks complete and is not.

Failure behaviour needs care. In both loops a failing IED breaks out before i is advanced, and the report sits after that point, so a failed IED is never announced as finished. If the second of three IEDs fails in the API pass, the subscriber sees 16, 33, 50 and 66, and then the run returns null as it does now. The missing 100 is itself a hint, but the return value stays the authority.

I place the report after the SclUpdated assignment rather than before it. If a handler throws, the root has then already been marked as changed, and a handler that looks at the document sees the same state the run continues with. The i passed to the report has already been advanced, so it works directly as a position counted from one.

One oddity is worth covering: a plugin is handed a live IED and could in principle remove it from the document. Whether any plugin does this still has to be checked, but if the count read after the update were smaller than the position, the percentage could pass 100, or the division could fail for a sole IED. ReportIedProgress therefore never lets the count fall below the position reached, which keeps the value between 0 and 100.

Existing callers are unaffected. The command-line tool creates an engine, adds a transformation and calls Execute with an output directory; none of those signatures move. OnProgressChanged returns quietly when nobody has subscribed, so such a run only builds one small object per IED visit. The event does become active for code that already subscribes, which is the point, and the change flag it carries is the same changeDetected the loop uses to mark the root.

A test should subscribe, run a three-IED file with validation off and a simple update plugin, and pin down six events with the percentages above, positions one to three in each pass, and the internal origin before the API origin. A second should use a plugin that fails on the second IED in the API pass and check for exactly four events and a null result. A third should use a plugin that alters one IED only and check that ChangeDetected is true for just that visit on a file with no recorded steps.

@@ -230,7 +230,10 @@
         private System.Threading.SendOrPostCallback onProgressReportDelegate = null;
         /// <summary>
         /// Handlers are invoked with the event args only, without a sender, unlike
-        /// TransformationEngineCreateCompleted.
+        /// TransformationEngineCreateCompleted. Both Execute methods raise it with an
+        /// IedUpdateProgressChangedEventArgs after each IED finished in each update pass. The call
+        /// is made directly on the thread running Execute, so handlers must marshal to another
+        /// thread themselves, and an exception they throw leaves Execute.
         /// </summary>
         public event
             ProgressChangedEventHandler ProgressChanged;
@@ -316,6 +319,27 @@
             System.ComponentModel.ProgressChangedEventArgs e =
                     state as System.ComponentModel.ProgressChangedEventArgs;
             OnProgressChanged(e);
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged for one IED that was finished in one pass. iedNumber counts from
+        /// 1. The percentage runs over both passes: the internal pass fills the first half and the
+        /// API pass the second.
+        /// </summary>
+        private void ReportIedProgress(Core.IED ied, int iedNumber, int iedCount,
+            SclTransformationDefinition.SCL_TRANSFORMATION_UPDATE_ORIGIN origin, bool changeDetected)
+        {
+            // The count is read after the plugins ran. Should one of them have removed an IED, the
+            // count must not drop below the position already reached.
+            int count = Math.Max(iedCount, iedNumber);
+            int done = iedNumber;
+            if (origin == SclTransformationDefinition.SCL_TRANSFORMATION_UPDATE_ORIGIN.TRANSFORMATION_UPDATE_API)
+            {
+                done += count;
+            }
+            int percentage = (done * 100) / (2 * count);
+
+            OnProgressChanged(new IedUpdateProgressChangedEventArgs(ied, iedNumber, count, origin, changeDetected, percentage));
         }
 
         protected void OnProgressChanged(System.ComponentModel.ProgressChangedEventArgs e)
@@ -598,7 +622,8 @@
         /// Core run: optional input validation, a pass replaying recorded steps on every IED, a
         /// pass applying the API list on every IED, optional output validation, then the non-SCL
         /// output. Any failure stops the sequence and returns null. On success it returns the
-        /// cached root itself, marked SclUpdated if any IED changed.
+        /// cached root itself, marked SclUpdated if any IED changed. Each IED finished in a pass is
+        /// reported through ProgressChanged; a failing one is not.
         /// </summary>
         private SclRoot Execute2(SclMngOptions options = null)
         {
@@ -652,6 +677,8 @@
                         {
                             sclRootTarget.SclUpdated = true;
                         }
+                        ReportIedProgress(ied, i, sclRootTarget.GetSCL().GetIEDs().Count,
+                            SclTransformationDefinition.SCL_TRANSFORMATION_UPDATE_ORIGIN.TRANSFORMATION_UPDATE_INTERNAL, changeDetected);
                     }
                 }
                 // The API pass runs only after every IED's internal pass succeeded, so API steps
@@ -676,6 +703,8 @@
                         {
                             sclRootTarget.SclUpdated = true;
                         }
+                        ReportIedProgress(ied, i, sclRootTarget.GetSCL().GetIEDs().Count,
+                            SclTransformationDefinition.SCL_TRANSFORMATION_UPDATE_ORIGIN.TRANSFORMATION_UPDATE_API, changeDetected);
                     }
                 }
 
@@ -725,6 +754,68 @@
         public int LatestPrimeNumber
         {
             get { return latestPrimeNumberValue; }
+        }
+    }
+
+    /// <summary>
+    /// Progress args for one IED finished in one update pass. ProgressPercentage is 50 at the end
+    /// of the internal pass and 100 at the end of the API pass; output validation and file writing
+    /// come after that and are not counted.
+    /// </summary>
+    public class IedUpdateProgressChangedEventArgs : System.ComponentModel.ProgressChangedEventArgs
+    {
+        private Core.IED Ied_ = null;
+        private int IedNumber_ = 0;
+        private int IedCount_ = 0;
+        private SclTransformationDefinition.SCL_TRANSFORMATION_UPDATE_ORIGIN Origin_;
+        private bool ChangeDetected_ = false;
+
+        /// <summary>
+        /// The IED is also handed to the base class as UserState.
+        /// </summary>
+        public IedUpdateProgressChangedEventArgs(Core.IED ied, int iedNumber, int iedCount,
+            SclTransformationDefinition.SCL_TRANSFORMATION_UPDATE_ORIGIN origin, bool changeDetected, int progressPercentage)
+            : base(progressPercentage, ied)
+        {
+            Ied_ = ied;
+            IedNumber_ = iedNumber;
+            IedCount_ = iedCount;
+            Origin_ = origin;
+            ChangeDetected_ = changeDetected;
+        }
+
+        public Core.IED Ied
+        {
+            get { return Ied_; }
+        }
+
+        /// <summary>
+        /// Position of the IED within the pass, counted from 1.
+        /// </summary>
+        public int IedNumber
+        {
+            get { return IedNumber_; }
+        }
+
+        public int IedCount
+        {
+            get { return IedCount_; }
+        }
+
+        /// <summary>
+        /// Tells the pass: internal for the replay of recorded steps, API for the engine's list.
+        /// </summary>
+        public SclTransformationDefinition.SCL_TRANSFORMATION_UPDATE_ORIGIN Origin
+        {
+            get { return Origin_; }
+        }
+
+        /// <summary>
+        /// True when a step of this pass changed the IED.
+        /// </summary>
+        public bool ChangeDetected
+        {
+            get { return ChangeDetected_; }
         }
     }
 
